Switching the log mode loses settings when the target d-pduapi.ini lacks a section the template has. An ini without [ProtDebug], for instance, never gets its firmware TraceLevel, yet the switch can still report success. Active template entries should always arrive in the ini, under their own section, which is created at the end of the file when absent. Commented-out entries alone should create nothing. A section written with different case or surrounding blanks counts as the same one, and must not be duplicated. Entries must also never slip into the section of a preceding header.

The mode of a folder depends on two places in its ini: TraceMode in [PDUAPI], and a positive hex TraceLevel in [ProtDebug] for the firmware flag. Switching merges a mode template and then a firmware template into the ini lines, so whatever the merge leaves out is missing from the configuration afterwards. The merge is where the gap lies.

For each template line that is not a header, the present loop, while section is -1, searches the ini lines for one equal to the current section name. If there is none, section stays at -1, the test for 0 <= section fails, and the entry is passed over without a word. The summary even states it: entries of sections absent from the ini are dropped. Nothing in that path throws or marks a failure.

This matters because PrepareLogMode is documented to return false only when saving fails or a step throws. A skipped entry is neither, so the caller can be told that the switch worked. The program hands that result straight on to its own callers, and it reads the current mode from the same handler, so a user would probably see a successful switch followed by a mode without the firmware flag.

Take an ini with the two lines [PDUAPI] and TraceMode=Basic, and a template with [ProtDebug] and TraceLevel=0x1F. Under the present lines the lookup for [ProtDebug] runs through both ini lines, finds nothing, and the ini still has two lines at the end. Under the new lines the section is created, and the ini reads [PDUAPI], TraceMode=Basic, an empty line, [ProtDebug], TraceLevel=0x1F.

There is a second way to lose an entry, and I have to settle it too, because creating sections relies on knowing which one is meant. A header only changes sectionName; it does not touch section. If a blank line stands between the last entry and the next header, that blank line triggers the lookup, section gets the index of the old section, and since the line is no entry nothing resets it. The first entry after the new header then starts from the old index.

With values: the ini holds [PDUAPI], TraceMode=Basic, [ProtDebug], TraceLevel=0, and one template holds [PDUAPI], TraceMode=Full, a blank line, [ProtDebug], TraceLevel=0x1F. At present the blank line leaves section at 0, so TraceLevel is searched from index 1, the scan meets the header at index 2, and TraceLevel=0x1F is inserted there, inside [PDUAPI], while TraceLevel=0 stays under its own header. Resetting section to -1 at every header makes the lookup find index 2, and the entry at index 3 is replaced as intended.

I considered appending every template header right where it is read, since that is the shortest way. It would leave bare headers in the ini whenever a template section contains only commented entries. A commented template line exists to comment out an active ini line; with no section there is nothing to comment out. So creation waits for the first line that is active and matches as an entry.

Another way would be to report failure for a missing section. That would be more honest than silence, but the user would still have to repair the ini by hand, although the template already says exactly what belongs there. Creating the section reaches the requested mode directly and leaves the meaning of the return value alone.

Once a missing section leads to a new one, the comparison has to be more forgiving. Today the ini line must equal the trimmed template header exactly, so [protdebug] or a header with a trailing blank counts as absent. Until now that meant a dropped entry; with creation it would mean a second section of the same name. FindSection therefore trims the ini line and ignores case. Whether IniFile reads section names with the same tolerance still has to be checked.

The end of a section must follow the same idea of a header. The present scan stops only at a line whose first character is an opening bracket, so an indented header would be found as a start but not recognised as an end. I let IsSectionHeader answer the question for template lines and for the end of an ini section alike, so the two cannot disagree.

That also simplifies the placing of an unfound entry. The present code does it in two spots, once when the scan meets the next header and once after the loop for the last section. With sectionEnd known beforehand, being either the next header or the number of lines, one Insert covers both, because inserting at the count is appending. A newly created section is simply a last section with no lines yet, so it needs no special handling.

The replacement rules inside the loop stay as they are: the first line of the same name takes an active template line, later ones are commented out, and a commented template line comments out active ones. Entry names are still compared exactly. The loop changes no line count, so sectionEnd stays valid until the insertion after it.

An entry above the first template header has an empty sectionName. The present lookup can match that against a blank ini line, and the new one can as well; I leave that alone, since it is not part of this need. What must not happen is creating a section with an empty name, so AppendSection returns -1 then and the entry is passed over. It also puts an empty line before the new header only when the last ini line is not blank already, which keeps an empty ini from starting with one.

Tests should pin down the two examples above line by line, and a new section with two active entries, which must give one header followed by both in template order. A template section with only commented entries must leave an ini without that section untouched. An ini with [protdebug], and one with a blank after the header, must each keep a single section. Finally, merging the same template a second time must change nothing, because by then every active entry finds its section and its line.

@@ -2,7 +2,8 @@
  * Detects and switches the trace configuration in the d-pduapi.ini of a given folder. The mode
  * comes from TraceMode in [PDUAPI], plus the firmware flag for a positive hex TraceLevel in
  * [ProtDebug]; a missing ini is copied from the templates and taken as Basic. Switching merges a
- * mode template, then a firmware template, into the shared IniFile's lines and saves once.
+ * mode template, then a firmware template, into the shared IniFile's lines, creates the sections
+ * the ini lacks for their active entries, and saves once.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,9 @@
 
 		/// <summary>
 		/// The firmware template is merged last, so an entry in both templates keeps the firmware
-		/// value. Returns false when saving fails or a step throws; the cached mode is cleared only
+		/// value. A section the ini lacks is created when a template has an active entry for it, so
+		/// the requested mode also arrives in an ini without [PDUAPI] or [ProtDebug].
+		/// Returns false when saving fails or a step throws; the cached mode is cleared only
 		/// after the save.
 		/// </summary>
 		public bool PrepareLogMode( eLogMode Mode )
@@ -179,10 +182,11 @@
 
 		/// <summary>
 		/// Merges a template into the ini lines entry by entry: each entry under a template header
-		/// is looked up in the exactly equal ini section. An active template line replaces the
-		/// first line of the same name and comments out later ones; a commented one comments out
-		/// active ones. Unfound entries go before the next header; entries of sections absent from
-		/// the ini are dropped.
+		/// is looked up in the ini section of the same name, whatever its case or the blanks around
+		/// it. An active template line replaces the first line of the same name and comments out
+		/// later ones; a commented one comments out active ones. Unfound active entries go to the
+		/// end of their section. A section absent from the ini is created at the end of the ini by
+		/// its first active entry; commented entries alone do not create it.
 		/// </summary>
 		private void TransferTemplate( string FileName )
 		{
@@ -213,45 +217,34 @@
 				do
 				{
 					line = reader.ReadLine();
-					// Header lines only choose the ini section for later entries and are never
-					// copied.
-					if( line.StartsWith( "[" ) )
+					// Header lines only choose the ini section for later entries; one is copied
+					// when an active entry below it needs a section the ini does not have.
+					if( IsSectionHeader( line ) )
 					{	//	section handling
 						sectionName = line.Trim();
+						// a blank or comment line may have left the index of the section before
+						section = -1;
 						continue;
 					}
+
+					bool	commentLine = line.StartsWith( ";" );
+					bool	replaced = false;
 					if( -1 == section )
 					{	// option item
-						for( int index = 0; index < config.Count; ++index )
+						section = FindSection( config, sectionName );
+						if( -1 == section && ! commentLine && entryRegex.IsMatch( line ) )
 						{
-							if( config[ index ].Equals( sectionName ) )
-							{
-								section = index;
-								break;
-							}
+							section = AppendSection( config, sectionName );
 						}
 					}
-
-					bool	commentLine = line.StartsWith( ";" );
-					bool	replaced = false;
 					if( 0 <= section )
 					{
 						Match	entry = entryRegex.Match( line );
 						if( entry.Success )
 						{
-							for( int cfgIdx = section + 1; cfgIdx < config.Count; ++cfgIdx )
+							int		sectionEnd = FindSectionEnd( config, section );
+							for( int cfgIdx = section + 1; cfgIdx < sectionEnd; ++cfgIdx )
 							{
-								if( config[ cfgIdx ].StartsWith( "[" ) )
-								{
-									if( ! commentLine && ! replaced )
-									{
-										config.Insert( cfgIdx, line );
-									}
-
-									section = -1;
-									break;
-								}
-
 								// Matching is by the entry's whole name, active or commented out, so
 								// entry "Trace" doesn't match a line holding "TraceLevel".
 								if( entryRegex.Match( config[ cfgIdx ] ).Groups[ "entry" ].Value.Equals( entry.Groups[ "entry" ].Value ) )
@@ -272,15 +265,13 @@
 									}
 								}
 							}
-							if( 0 <= section )
-							{	// the section is the last one of the ini: a missing entry goes at
-								// its end, and the next entry looks for its section again
-								if( ! commentLine && ! replaced )
-								{
-									config.Add( line );
-								}
-								section = -1;
+							if( ! commentLine && ! replaced )
+							{	// a missing entry goes to the end of its section, before the next
+								// header or at the end of the ini
+								config.Insert( sectionEnd, line );
 							}
+							// the next entry looks for its section again
+							section = -1;
 						}
 					}
 				}
@@ -289,6 +280,64 @@
 			}
 		}
 
+		/// <summary>
+		/// A header is a line whose first character after any blanks is an opening bracket.
+		/// </summary>
+		private static bool IsSectionHeader( string Line )
+		{
+			return Line.TrimStart().StartsWith( "[" );
+		}
+
+		/// <summary>
+		/// Returns the index of the first ini line with the given header, or -1. Case and blanks
+		/// around the header are ignored, so a section that is only written differently is used
+		/// instead of being created a second time.
+		/// </summary>
+		private static int FindSection( List<string> Config, string SectionName )
+		{
+			for( int index = 0; index < Config.Count; ++index )
+			{
+				if( string.Equals( Config[ index ].Trim(), SectionName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the next header after the given section, or the number of lines when
+		/// the section is the last one.
+		/// </summary>
+		private static int FindSectionEnd( List<string> Config, int Section )
+		{
+			int		end = Section + 1;
+			while( end < Config.Count && ! IsSectionHeader( Config[ end ] ) )
+			{
+				++end;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Adds an empty section at the end of the ini, set off by a blank line, and returns the
+		/// index of its header. Entries above the first template header have no section name;
+		/// nothing is added for them and -1 is returned.
+		/// </summary>
+		private static int AppendSection( List<string> Config, string SectionName )
+		{
+			if( string.IsNullOrEmpty( SectionName ) )
+			{
+				return -1;
+			}
+			if( 0 < Config.Count && 0 < Config[ Config.Count - 1 ].Trim().Length )
+			{
+				Config.Add( string.Empty );
+			}
+			Config.Add( SectionName );
+			return Config.Count - 1;
+		}
+
 		private static string GetFirmwareTemplate( eLogMode Level )
 		{
 			string firmwareTemplate;
